The customer, employee, shipping-depot, receiving-depot and depot/warehouse lookups put every row their query returns into the reply. A caller that only shows a short pick list cannot ask for fewer rows, so a broad search sends more than it needs.

Let all five lookups, including the order-distribution variant of the shipping one, accept an optional `limit` request value. When it is given, return at most that many rows and report the full match count as `total`. Refuse anything that is not a whole number above zero. Calls without `limit` must keep today's reply.

Each lookup ends the same way. It calls a query, hands the whole result to JsonHelper.ModelToJson, stores the string under "Data", adds "datetime" and serialises the outer object into result.Data. Nothing between the query and the serialisation looks at how many rows came back, so the size of the reply is whatever the query decides.

That is awkward for a vague search. Someone who types one character into a customer box probably wants a handful of suggestions, yet the caller has to receive every row returned and throw most of them away. It has no request value with which to say how many it can use, and the reply carries no separate figure for how many rows matched.

I want an optional request value, limit, with the same meaning in all the lookups. When it is present, "Data" holds at most that many rows and a new "total" holds the number the query returned. The second figure matters because a shortened list on its own is misleading: twenty rows out of twenty and twenty out of three hundred look the same, and only in the second case should the user be told to refine the search.

The main compatibility rule is that a request without limit gets what it gets today. So I treat a missing or blank value as no limit, serialise the rows as they came from the query, and leave "total" out altogether. Always adding "total" would be simpler, but it would change the reply for callers who asked for nothing new.

Take a customer search that matches three rows. Under the present lines, sending limit as "2" has no effect: "Data" contains all three rows and the only other key is "datetime". With the new lines "Data" contains the first two rows in the order the query gave them, "total" is 3, and "datetime" is echoed as before. With limit "10" the same search returns all three rows and "total" is again 3, because Take simply stops at the end of the list.

Bad values need a decision. Treating "abc", "0" or "-5" as no limit would quietly send the full list to a caller who clearly wanted a short one, and reading "0" as an empty list would look like a search with no matches. I prefer to refuse them with a ResultException whose message says the row count must be a whole number above zero. A number too big for an int fails TryParse and ends in the same refusal, while "1" is the smallest accepted value.

I read the limit before running the lookup query, not while shaping the result. That way a malformed value stops the call before the row query is sent. It costs one extra local in each place, and it keeps the parsing apart from the trimming, so each of the two small private methods has one job.

The obvious alternative is to push the limit into the SQL with TOP. For the order-distribution variant that is possible, since its statement is built right there, but the other lookups go through DAOrder methods, whose signatures would have to grow. It would also lose the full count unless a second counting query were run. Cutting the rows after the query keeps the change in one place and gives the count for free.

The price is that the database still does the full work and the rows still reach the server process. What shrinks is both serialisation steps and the reply itself, which is what a caller on a phone notices. If one of the DAOrder queries already caps its rows, "total" is the count after that cap; that has to be checked before anyone presents it as the exact number of matches in the table.

The order-distribution variant deserves a closer look. It finishes its statement with ORDER BY a.depotid, so a limit keeps the rows with the lowest depot codes. The query takes the caller's own depot_id as a parameter, and if that depot is part of the result it gets no special place, so a small limit can cut it off. I leave the order alone instead of moving one row to the top, because "total" shows that rows were held back and a caller who needs the whole list can omit the limit. A comment there says so.

The shared method accepts IEnumerable<DbObject>, which needs System.Collections.Generic. I choose that over a concrete collection type because the method only has to enumerate, count and take. The lookup queries probably all return collections of DbObject, as a row query would here, but their declared return types still have to be checked, and the compiler will settle it. In the limited case I copy the rows into a list once, so the count and the cut come from the same enumeration.

Serialising a List<DbObject> should give the same array of objects as serialising the query's own collection, since the elements are the same. I would confirm that with one comparison: a limit larger than the match count ought to yield the same "Data" string as no limit at all. The same check also shows that "total" is stored as a number, because DbObject.Add has to take an int there.

Some comments need to follow. The file header describes the reply as rows plus "datetime", the depot and warehouse lookup says the same about its own result, and the order-distribution branch says that only rows and "datetime" go into data. All three become incomplete once "total" can appear, so I extend them. The employee comment stays correct about the query but should add that the cut happens afterwards.

Tests should pin down four things for each lookup: no limit and a blank limit give only "Data" and "datetime"; a limit below the match count gives that many rows, in query order, with the full count in "total"; a limit at or above the match count gives every row; and "0", "-5" and "abc" are refused. The shipping lookup needs these on both of its branches, since each calls the shared methods separately and one could be forgotten.

@@ -6,9 +6,12 @@
  * confirmation. Each lookup endpoint reads the "search" and "datetime" request values and opens
  * its own DbBase in a using block. It queries matching rows through DAOrder or inline SQL and
  * returns a JSON object holding the rows as a JSON string under "Data" with "datetime" echoed
- * unchanged.
+ * unchanged. An optional "limit" request value cuts the rows to that many; the reply then also
+ * holds the number of rows the query returned under "total". Without "limit" every row is
+ * returned and "total" is left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Cloud.Public;
@@ -422,6 +425,49 @@
         }
 
         /// <summary>
+        /// Reads the optional "limit" request value shared by the lookups. A missing or blank value
+        /// gives null, which means that every row is returned. Anything that is not a whole number
+        /// above zero is refused.
+        /// </summary>
+        private int? GetLookupLimit()
+        {
+            string _value = self.Get("limit").Value;
+            if (string.IsNullOrWhiteSpace(_value))
+            {
+                return null;
+            }
+
+            int _limit;
+            // Zero is refused as well: an empty list would look like a search without matches.
+            if (!int.TryParse(_value, out _limit) || _limit < 1)
+            {
+                throw new ResultException("返回条数必须为大于0的整数！");
+            }
+
+            return _limit;
+        }
+
+        /// <summary>
+        /// Puts the rows of a lookup into data as a JSON string under "Data". With a limit, only the
+        /// first rows up to that limit are kept, in query order, and "total" holds the number of
+        /// rows before the cut.
+        /// </summary>
+        private void AddLookupRows(DbObject data, IEnumerable<DbObject> rows, int? limit)
+        {
+            // Without a limit the reply keeps its plain shape, so "total" is not added.
+            if (!limit.HasValue)
+            {
+                data.Add("Data", JsonHelper.ModelToJson(rows));
+                return;
+            }
+
+            // The rows are copied once, so the count and the cut come from the same enumeration.
+            List<DbObject> _rows = rows.ToList();
+            data.Add("Data", JsonHelper.ModelToJson(_rows.Take(limit.Value).ToList()));
+            data.Add("total", _rows.Count);
+        }
+
+        /// <summary>
         /// 模糊查询顾客
         /// </summary>
         [ApiAttr("business.weixin.vip.vague.item.get", "模糊查询顾客信息")]
@@ -447,7 +493,9 @@
                 }
                 // Data holds the rows already serialised to JSON, so the outer JSON contains a
                 // JSON string.
-                data.Add("Data", JsonHelper.ModelToJson(dal.GetVipUserVague(db, search, _depot_id, _istrader)));
+                // The limit is read before the query, so a bad value stops the call first.
+                int? _limit = GetLookupLimit();
+                AddLookupRows(data, dal.GetVipUserVague(db, search, _depot_id, _istrader), _limit);
                 data.Add("datetime", datetime);
                 result.Data = JsonHelper.ModelToJson(data);                
             }
@@ -485,8 +533,10 @@
                     _byall = false;
                 }
 
-                // The employee query gets only the search text.
-                data.Add("Data", JsonHelper.ModelToJson(dal.GetEmployeVague(db, search)));
+                // The employee query gets only the search text; the limit is applied to its rows
+                // afterwards.
+                int? _limit = GetLookupLimit();
+                AddLookupRows(data, dal.GetEmployeVague(db, search), _limit);
                 data.Add("datetime", datetime);
                 result.Data = JsonHelper.ModelToJson(data);
             }
@@ -584,9 +634,11 @@
 
                     sql.AppendLine("ORDER BY a.depotid");
 
-                    // Only the first path's rows and datetime go into data here; result.Data is
-                    // set after the branch for both paths.
-                    data.Add("Data", JsonHelper.ModelToJson(db.Query(sql.ToString(), new { depot_id = _depot_id, search = search })));
+                    // Only the first path's rows, their total when a limit is given, and datetime
+                    // go into data here; result.Data is set after the branch for both paths. A
+                    // limit keeps the lowest depot codes, so the current depot can be cut off too.
+                    int? _limit = GetLookupLimit();
+                    AddLookupRows(data, db.Query(sql.ToString(), new { depot_id = _depot_id, search = search }), _limit);
                     data.Add("datetime", datetime);
                 }
                 else
@@ -601,7 +653,9 @@
                     {
                         _byall = false;
                     }
-                    data.Add("Data", JsonHelper.ModelToJson(dal.GetSetDptVague(db, search, base.self.Params, _byall)));
+                    // The limit works on this path exactly as on the order-distribution path.
+                    int? _limit = GetLookupLimit();
+                    AddLookupRows(data, dal.GetSetDptVague(db, search, base.self.Params, _byall), _limit);
                     data.Add("datetime", datetime);
                 }
                 result.Data = JsonHelper.ModelToJson(data);
@@ -641,7 +695,9 @@
                 DbObject data = new DbObject();
                 // GetGetDptVague receives the search text, self.Params with the employeid set
                 // above, and _byall.
-                data.Add("Data", JsonHelper.ModelToJson(dal.GetGetDptVague(db, search, base.self.Params, _byall)));
+                // The limit is not passed on; it is applied to the rows that come back.
+                int? _limit = GetLookupLimit();
+                AddLookupRows(data, dal.GetGetDptVague(db, search, base.self.Params, _byall), _limit);
                 data.Add("datetime", datetime);
                 result.Data = JsonHelper.ModelToJson(data);
             }
@@ -677,9 +733,10 @@
                 }
                 DAOrder dal = new DAOrder();
                 DbObject data = new DbObject();
-                // The result has the same shape as the other lookups: the JSON rows under "Data"
-                // and "datetime" echoed unchanged.
-                data.Add("Data", JsonHelper.ModelToJson(dal.GetDptVague(db, search, base.self.Params, _byall)));
+                // The result has the same shape as the other lookups: the JSON rows under "Data",
+                // "total" only when a limit is given, and "datetime" echoed unchanged.
+                int? _limit = GetLookupLimit();
+                AddLookupRows(data, dal.GetDptVague(db, search, base.self.Params, _byall), _limit);
                 data.Add("datetime", datetime);
                 result.Data = JsonHelper.ModelToJson(data);
             }
